A group control in the designer exposes only one visual flag, and that flag belongs to group editing. When the designer box highlights a group because its item is selected, the control showing that group offers nothing a style or template can react to, so users cannot see on the control which group is being highlighted.

Let styles and templates tell that the box is currently highlighting this control's group. It should be an indication only, never a way to change the box, and it must be right after loading, after a state change and after another group is assigned. The existing edit highlight must behave as it does today.

The control has one Boolean for styles to look at, IsHighlighted, and its registration carries a change callback, OnIsHighlightedPropertyChanged. It also has a public setter. In OnGroupChanged the documented rule is that a newly assigned group shows as highlighted only if the box is already editing that same group. So the flag means editing. The box's other group state, GroupHighlightState, which a selection probably leads to, has no counterpart on the control.

The tempting shortcut is to let IsHighlighted become true for both states. I reject it because that property is an input as well as an output: its callback reacts to writes, and the m_Ignore flag exists to suppress that reaction. Folding selection into it would make one value mean two things, and a toggle bound to it would look pressed when nobody is editing. A separate flag keeps the two meanings apart.

The new flag, IsSelectionHighlighted, is a read-only dependency property. A template trigger can use it, while only the control holds the key needed to write it. It has no change callback, so writing it cannot push a state back to the box, and m_Ignore plays no part in it. The default is false, so a style that does not know about it sees no difference.

One small method works the value out from scratch: it is true when the box's State is a GroupHighlightState whose Group is this control's Group, and false in every other case, including no box and no group. I prefer recomputing over tracking old and new states, because the same method then serves every moment at which the answer can change. The comparison is by reference. I do still want to check that GroupEditState does not derive from GroupHighlightState, since the cast would otherwise match during an edit too.

There are three such moments. A state change is the obvious one, and the call goes at the end of OnDesignerBoxParentStateChanged, outside the nested conditions, because the transition into a highlight matters as much as the one out of it. Assigning Group is the second; the property already holds the new value when its callback runs, so reading Group there is safe. Loading is the third: before the box reference is set there is nothing to compare with, and the box may already be highlighting the group by the time the control subscribes.

Take a box that moves from its default state to a GroupHighlightState for group B, with one control showing A and another showing B. Under the present lines both controls have IsHighlighted false and nothing else to tell them apart. Under the new lines B's control reports IsSelectionHighlighted true and A's reports false. If B's control is then given group A while the box stays where it is, its flag turns false at once.

A null group deserves a word. OnGroupChanged documents that with no box or a null group the existing flag keeps its current value, and I leave that alone. The new flag behaves differently: it becomes false, since a control without a group has nothing being highlighted. The summary there says "the flag", which is ambiguous once two exist, so it now names both. The state handler relies on State already holding the new value when StateChanged is raised; the event's name suggests so, but it should be confirmed in DesignerBox.

A test should pin down that highlighting B turns the flag on only for B's control, that moving to a GroupEditState or to the default state turns it off, and that a control loaded while its group is already highlighted starts with it on. It should also assign a different group and a null one under a standing highlight and expect false both times. Finally, it should assert that the box's State is the same object before and after the flag changes, which proves the indication never drives the box.

@@ -38,6 +38,18 @@
         public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(Boolean), typeof(GroupControl),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender, OnIsHighlightedPropertyChanged));
 
+        /// <summary>
+        /// Write access stays inside the control; it must be declared before
+        /// IsSelectionHighlightedProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsSelectionHighlightedPropertyKey = DependencyProperty.RegisterReadOnly("IsSelectionHighlighted", typeof(Boolean), typeof(GroupControl),
+            new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Read-only, for use in styles and templates. It never changes the box state.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectionHighlightedProperty = IsSelectionHighlightedPropertyKey.DependencyProperty;
+
         #endregion Public static fields
 
         #region Private fields
@@ -91,6 +103,15 @@
         {
             get { return (Boolean)GetValue(IsHighlightedProperty); }
             set { SetValue(IsHighlightedProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the box is in a GroupHighlightState for this control's group. Unlike
+        /// IsHighlighted, it says nothing about group editing.
+        /// </summary>
+        public Boolean IsSelectionHighlighted
+        {
+            get { return (Boolean)GetValue(IsSelectionHighlightedProperty); }
         }
 
         /// <summary>
@@ -156,6 +177,9 @@
                     designerbox.StateChanged += OnDesignerBoxParentStateChanged;
                     designerbox.SelectionChanged += OnDesignerBoxSelectionChanged;
 
+                    // The box may already be highlighting this group when the control is loaded.
+                    UpdateIsSelectionHighlighted();
+
 
                 }
             }
@@ -199,14 +223,19 @@
                     }
                 }
             }
+
+            UpdateIsSelectionHighlighted();
         }
 
         /// <summary>
         /// A newly assigned group is shown as highlighted only if the box is already editing that
-        /// same group. With no box yet, or a null group, the flag keeps its current value.
+        /// same group. With no box yet, or a null group, IsHighlighted keeps its current value,
+        /// while IsSelectionHighlighted becomes false.
         /// </summary>
         protected virtual void OnGroupChanged(DependencyPropertyChangedEventArgs e)
         {
+            UpdateIsSelectionHighlighted();
+
             DesignerBox designerbox = DesignerBoxParent;
             IGroup group = e.NewValue as IGroup;
 
@@ -303,6 +332,18 @@
         #region Private methods
 
         /// <summary>
+        /// Recomputes IsSelectionHighlighted from the box's current state and the current group.
+        /// </summary>
+        private void UpdateIsSelectionHighlighted()
+        {
+            IGroup group = Group;
+            DesignerBox designerbox = DesignerBoxParent;
+            GroupHighlightState state = (designerbox != null) ? designerbox.State as GroupHighlightState : null;
+
+            SetValue(IsSelectionHighlightedPropertyKey, (state != null) && (group != null) && (state.Group == group));
+        }
+
+        /// <summary>
         /// Does nothing while the box is in a GroupEditState, so selection never interrupts an
         /// edit. With a group, it sets a GroupHighlightState unless the box is already highlighting
         /// that group, which avoids raising a redundant state change. With null, it sets Default.
